The example host only prints what the player would see and hear after each action, so a person has to read every run to know whether the plug-ins behaved. Nothing can tell a good run from a bad one: the exit code is always success. Even a misspelt button, setting or action only prints a message, and the run carries on. I want to be able to state in the actions themselves what a line should read, or contain, or that it should be absent. The run should end with a failing exit code when such a statement is not met, or when an action names something that does not exist.

Today the loop in Main takes every argument that does not start with "--", echoes it, splits it on colons and hands it to Act. It then invokes InventoryGui's private Update once, as one frame, and calls Show. Show writes a handful of lines straight to the console. There is a sounds line, an "inventory: closed" line when the inventory is not visible, buttons and items lines when the container panel is active, a filters line when the food filter bar exists, and a rows line when a crafting station is near. Main is void, so the process always exits with 0. The three places that notice a bad script only print and go on: "unknown action: …" in Act's default case, "no button …" in Press, and "no setting …" in Set.

That suits a person watching one run, but it gives nothing for a script or a build step to rely on. Checking the result of a scenario means reading the output. The host already formats exactly what matters into stable, single-line texts, each named by the word before its colon. So the most natural check is against those same lines, not against game state.

I will therefore make Show remember what it prints. A small Print helper takes the line's name and its text. It stores the text in a dictionary keyed by the name and writes the same "name: text" line it writes today. Show clears the dictionary first, so it always holds exactly what the last action showed. Every one of the six WriteLine calls in Show goes through Print. The printed output stays character for character the same, because Print joins key, colon, space and text just as the old concatenations did.

Expectations become a new action, expect. I considered routing it through Act like the others. But every action in the loop is followed by an Update and a Show, and that would be wrong for a check. It would spend a frame, which could change what the inventory shows, and it would print the whole screen again, overwriting the very snapshot the next expectation should look at. So Main recognises expect before calling Act, checks it, and continues without a frame and without Show. Several expectations in a row then all look at the output of the same real action. The echoed "> expect:…" line is still printed, so the log shows where each check stands.

The argument is split on colons for the other actions. Expected texts can plausibly contain colons, for example in a recipe row label. So I rejoin everything after "expect" with colons rather than using the split parts. The syntax then mirrors what set already uses. Name=TEXT means the line must read TEXT exactly. Name~TEXT means the line must contain TEXT, which matters for the buttons line: it carries anchored positions, anchors and sizes that a check about a label should not have to spell out. A bare Name means the line must not be shown at all. That is the only way to say that the inventory is open, since only the closed state prints a line, or that no crafting rows appear. The first '=' or '~' separates the name from the text, so a text may itself contain either character.

Take an example. Suppose the last action left the output "items: Raspberries x5". Under the present lines, an argument "expect:items=Raspberries x5" reaches Act's default case. It prints "unknown action: expect:items=Raspberries x5", then a frame and the whole screen again, and the run exits 0 regardless. Under the new lines it is met silently and counts toward the closing summary. "expect:items~x4" fails with: expected items to hold "x4", but it reads "Raspberries x5". "expect:rows" while a station is near fails with: expected no rows line, but it reads followed by the rows text.

Edge cases need care. A bare "expect", or one whose name part is empty as in "expect:=x", would otherwise pass vacuously: no line is stored under an empty name, so "not shown" would hold. I treat an empty or blank name as a failure of its own. An expectation before any action finds the dictionary empty. One that expects a text fails with "no … line is shown" rather than throwing, because the lookup uses TryGetValue. For a bare name whose line is absent, the message that includes the line text is built with a null line, since Check only receives the failure already formatted. The string is still assembled eagerly, and concatenating null in C# yields an empty piece, so nothing throws.

Failures go through one Fail helper. It counts them and prints "failed: " followed by the message, so they are easy to find in a long log. I route the existing messages for unknown actions, missing buttons and missing settings through it too. A scenario that clicks a button the plug-in failed to create is exactly the kind of run that must not exit 0. Their texts keep their wording after the new prefix, and the early returns in Press and Set stay where they are.

Main becomes int Main, which C# accepts as an entry point. After the loop it prints a closing line giving how many checks were met and how many failed, but only when there was anything to count. A run with no expectations and no mistakes prints exactly what it prints today. The method returns 1 when anything failed and 0 otherwise. Passing checks increment a counter rather than printing, to keep the log close to what a person reads now. The summary says how many held.

I also extend the class summary, which today says each action is carried out as one frame and followed by what the player sees. That stops being true for expect. The comment needs to say that expectations take no frame, and when the run fails.

Some alternatives I considered and rejected. Throwing on the first failed expectation would stop the run and hide the later output, which is often what explains the failure. Comparing against game objects directly, such as inventory contents or button states, would duplicate the formatting Show already does and drift from what is printed. Keeping the lines as the source of truth means a check reads exactly like the log it is checking.

A test of this host should pin down several things. An exact match on a known line is met and leaves the exit code at 0. A mismatch gives exit code 1 and the "failed:" line naming both texts. The contains form ignores the position details in the buttons line. A bare name passes when the inventory is open, because "inventory: closed" is then not printed, and fails after a close action. An expectation does not advance a frame: two identical expectations in a row both see the same snapshot, and no second "sounds:" line appears between them. A click on a nonexistent button now fails the run.

@@ -18,7 +18,8 @@
 /// <summary>
 /// The host: plays BepInEx and the game around the plug-ins. It loads the plug-ins found beside it, builds
 /// the world, then carries out the actions given, one frame each, and prints after each what the player
-/// would see and hear.
+/// would see and hear. An expect action checks what the last action showed instead of taking a frame; the
+/// run exits with 1 when an expectation is not met or an action names something that is not there.
 /// </summary>
 internal static class Program
 {
@@ -28,7 +29,12 @@
     private static World world;
     private static Container open;
 
-    private static void Main(string[] args)
+    // What Show printed after the last action, by the word before the colon, for the expectations that follow.
+    private static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+    private static int passed;
+    private static int failed;
+
+    private static int Main(string[] args)
     {
         Paths.ConfigPath = Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config");
         string[] without = args.Where(a => a.StartsWith(WithoutOption)).Select(a => a[WithoutOption.Length..]).ToArray();
@@ -40,10 +46,26 @@
         foreach (string action in args.Where(a => !a.StartsWith("--")))
         {
             Console.WriteLine("> " + action);
-            Act(action.Split(':'));
+            string[] parts = action.Split(':');
+            // An expectation looks at what the last action showed: it takes no frame and shows nothing itself,
+            // so that several in a row all check the same lines. Its text may hold colons of its own.
+            if (parts[0] == "expect")
+            {
+                Expect(string.Join(":", parts.Skip(1)));
+                continue;
+            }
+
+            Act(parts);
             update.Invoke(InventoryGui.instance, null);
             Show();
         }
+
+        if (passed + failed > 0)
+        {
+            Console.WriteLine($"checks: {passed} met, {failed} failed");
+        }
+
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -104,7 +126,7 @@
                 Set(action[1]);
                 break;
             default:
-                Console.WriteLine("unknown action: " + string.Join(":", action));
+                Fail("unknown action: " + string.Join(":", action));
                 break;
         }
     }
@@ -119,7 +141,7 @@
             .FirstOrDefault(g => g.name == name && g.activeInHierarchy && g.GetComponent<Button>() != null);
         if (target == null)
         {
-            Console.WriteLine("no button " + name);
+            Fail("no button " + name);
             return;
         }
 
@@ -159,35 +181,96 @@
             .FirstOrDefault(e => e != null);
         if (entry == null)
         {
-            Console.WriteLine("no setting " + setting[..equals]);
+            Fail("no setting " + setting[..equals]);
             return;
         }
 
         entry.SetSerializedValue(setting[(equals + 1)..]);
     }
 
+    /// <summary>
+    /// Checks a line that the last action showed, named by the word before its colon. Name=TEXT expects the
+    /// line to read TEXT exactly, Name~TEXT expects it to hold TEXT somewhere, and a bare Name expects no such
+    /// line at all, as rows when no crafting station is near, or inventory when it is open.
+    /// </summary>
+    private static void Expect(string expectation)
+    {
+        int mark = expectation.IndexOfAny(new[] { '=', '~' });
+        string key = mark < 0 ? expectation : expectation[..mark];
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            Fail("no line named in expectation " + expectation);
+            return;
+        }
+
+        bool isShown = shown.TryGetValue(key, out string line);
+        if (mark < 0)
+        {
+            Check(!isShown, "expected no " + key + " line, but it reads \"" + line + "\"");
+            return;
+        }
+
+        string want = expectation[(mark + 1)..];
+        bool whole = expectation[mark] == '=';
+        string expected = "expected " + key + (whole ? " to read \"" : " to hold \"") + want + "\"";
+        if (!isShown)
+        {
+            Fail(expected + ", but no " + key + " line is shown");
+            return;
+        }
+
+        Check(whole ? line == want : line.Contains(want), expected + ", but it reads \"" + line + "\"");
+    }
+
+    private static void Check(bool met, string failure)
+    {
+        if (met)
+        {
+            passed++;
+        }
+        else
+        {
+            Fail(failure);
+        }
+    }
+
+    // A failed expectation, or an action naming what is not there: the run goes on, but ends in failure.
+    private static void Fail(string message)
+    {
+        failed++;
+        Console.WriteLine("failed: " + message);
+    }
+
+    // Prints one line of what is shown and keeps it for the expectations that follow.
+    private static void Print(string key, string text)
+    {
+        shown[key] = text;
+        Console.WriteLine(key + ": " + text);
+    }
+
     private static void Show()
     {
-        Console.WriteLine("sounds: " + (Sfx.Played.Count > 0 ? string.Join(", ", Sfx.Played) : "none"));
+        shown.Clear();
+        Print("sounds", Sfx.Played.Count > 0 ? string.Join(", ", Sfx.Played) : "none");
         Sfx.Played.Clear();
         InventoryGui gui = InventoryGui.instance;
         if (!InventoryGui.IsVisible())
         {
-            Console.WriteLine("inventory: closed");
+            Print("inventory", "closed");
         }
 
         if (gui.m_container.gameObject.activeInHierarchy)
         {
-            Console.WriteLine("buttons: " + string.Join(" | ", Shown(gui.m_container).Where(t => t.GetComponent<Button>() != null).Select(Describe)));
+            Print("buttons", string.Join(" | ", Shown(gui.m_container).Where(t => t.GetComponent<Button>() != null).Select(Describe)));
             IEnumerable<string> items = open.GetInventory().GetAllItems()
                 .OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x)
                 .Select(i => Localization.instance.Localize(i.m_shared.m_name) + " x" + i.m_stack + (i.m_quality > 1 ? " q" + i.m_quality : ""));
-            Console.WriteLine("items: " + string.Join(", ", items));
+            Print("items", string.Join(", ", items));
         }
 
         if (Plugin.Bars.TryGetValue(gui, out Plugin.FilterBar bar))
         {
-            Console.WriteLine("filters: " + (bar.Root.gameObject.activeSelf ? string.Join(" ", Shown(bar.Root).Select(Filter)) : "hidden"));
+            Print("filters", bar.Root.gameObject.activeSelf ? string.Join(" ", Shown(bar.Root).Select(Filter)) : "hidden");
         }
 
         if (InventoryGui.IsVisible() && Player.m_localPlayer.GetCurrentCraftingStation() != null)
@@ -196,7 +279,7 @@
                 .OrderByDescending(r => r.anchoredPosition.y)
                 .Select(r => (r.anchoredPosition.y, label: Label(r)))
                 .Select(r => r.y + " " + r.label.text + (r.label.color.a < 1f ? " (greyed)" : ""));
-            Console.WriteLine("rows: " + string.Join(" | ", rows));
+            Print("rows", string.Join(" | ", rows));
         }
     }
 
